An axis can show its title or its labels at the wrong size. A title and a tick label with equal content share one measured size, although they can be styled differently. A title measured before it gains or loses its template also keeps its old size.

Once more than 1024 sizes have been remembered, the axis forgets all of them after the update, including those it has just used, and must measure them again.

Titles and labels should be sized independently, a title should be remeasured when its template appears or disappears, and trimming should spare sizes still in use.

MeasureLabel serves two kinds of text. It takes any ILabelModel3D, reads its Content and looks that content up in contentToSizeDict; only on a miss does it ask the owner to measure. The model's kind matters in just one case: an AxisTitleModel3D with null content is given a static stand-in key, because a dictionary key cannot be null. In every other case a title and a tick label go through the same entries.

That is the root of the first problem. The owner receives the whole model, so it is able to measure a title differently from a label, and since a title can have its own template it probably does. The dictionary throws that distinction away, because content alone decides whether the owner is asked at all.

Take a year axis titled "2014" that also has a tick label "2014". Suppose the owner would measure the title as 60 by 24 and the label as 28 by 14. Under the present lines, if the label is measured first, the title gets 28 by 14 as well and is laid out in too little space; if the title comes first, the label gets 60 by 24. The result depends on order, which nobody would expect. With separate storage the title gets 60 by 24 and the label 28 by 14 in either order.

The second problem sits in the HasTitleTemplate setter. It stores the new flag and schedules an update, but leaves the remembered sizes alone. A title "Price" measured as plain text keeps that size after a template arrives, because the content still matches, unless something else happens to clear the sizes. The contentless case has the same weakness, since its shared key survives the flag change too.

The third problem is in OnUpdateEnded. When more than 1024 sizes are held, everything is cleared. On an axis whose range moves with its data, labels that have scrolled away pile up until the limit is passed, and then the sizes just used go with them. The next update has to measure every label again although most of them may not have changed. An axis that really uses more than 1024 different contents in one update gets no benefit between updates at all.

For the title I want a single remembered size rather than a second dictionary. An axis has one Title value at a time, so one content, one size and a flag saying whether anything has been measured cover it. The flag has to be explicit: null is a legitimate title content when only a template is shown, so a null measuredTitleContent cannot also mean that nothing is measured yet. With the flag in place, the stand-in key has no purpose and can go.

I considered keeping one dictionary with a composite key of kind and content. It would fix the mix-up, but it needs a key type with its own equality, and dropping only the title's size would mean searching for it. The single slot makes that a matter of resetting one flag, which is exactly what the HasTitleTemplate setter needs. I reset it before scheduling the update, so the order is safe even if the update were to run at once.

Content comparison keeps its meaning. The dictionary compares keys with their own Equals, and object.Equals does the same for the title while also accepting null on either side. Two equal strings in different instances still share a measurement, as they do now.

For the labels, I put the sizes in a small private store that notes, for each size, the update in which it was last asked for. At the end of an update, if more than 1024 are held, it drops only those not asked for since the previous update ended, then moves on to the next update number. Counting from the end of one update to the end of the next means it does not matter whether a label is measured during Update or slightly before it.

With numbers: say 1030 sizes are held and the update that just finished used 12 of them. Today the count is above 1024, so all 1030 go, and those 12 are measured again next time. With the store, 1018 unused sizes go and the 12 stay. With exactly 1024 held, nothing is dropped either way, because the comparison is strictly greater.

There is one consequence to accept. If a single update uses more than 1024 different contents, none of them is stale and the store stays above the limit. I think that is right: the presentations hold that many labels anyway, and clearing sizes that the next update needs only costs time. The next update in which some of them go unused brings the count down. The update number is only compared for equality, so even wrapping around after an enormous number of updates does no real harm.

OnLabelAppearanceChanged has to go on forgetting everything, titles included, because callers use it to announce any change of look. So it clears the store and resets the title flag before scheduling. This still matters for the title: ChartAxis3D sets HasTitleTemplate to whether the new template is non-null, so exchanging one template for another leaves the flag true and the setter does nothing. Whether that path also announces an appearance change still has to be checked; the setter alone can only notice a template appearing or disappearing.

For callers, MeasureLabel keeps its signature, and AxisLabelModel3D goes on taking its desired size from it. A tick label with null content would still fail on the dictionary lookup as it does now; I leave that alone, since only titles have a reason to be contentless. The header comment and the comment on MeasureLabel both describe one shared set of sizes, so both need to say what is now true.

A test should use an owner that counts calls and returns different sizes for titles and labels. It should check that equal content gives each kind its own size in both orders, that two equal labels cost one measurement, and that a contentless title is measured once until HasTitleTemplate flips. A last case should pass 1024 sizes over several updates and confirm that labels used in the latest one are not measured again while abandoned ones are.

@@ -4,8 +4,10 @@
  * type from the context's preferred edges. It creates a presentation for each edge through the
  * derived class and then updates them all. Setting a property to a new value schedules an update
  * through the attached chart; while unattached, this does nothing. Label sizes are cached by
- * content and are cleared when label appearance changes or the cache passes 1024 entries after an
- * update. Dispatcher messages about data points are forwarded to virtual hooks that derived axes
+ * content, and the title size is kept apart from them. Both are cleared when label appearance
+ * changes, and the title size also when a title template appears or disappears. When more than
+ * 1024 label sizes are held after an update, those that went unused since the previous update are
+ * dropped. Dispatcher messages about data points are forwarded to virtual hooks that derived axes
  * override.
  */
 using System;
@@ -48,16 +50,20 @@
 		private AxisPlotMode plotMode = ChartAxis3DModel.DefaultPlotMode;
 
 		/// <summary>
-		/// Shared cache key used when a title with null content is measured, since a Dictionary key
-		/// cannot be null.
-		/// </summary>
-		private static object contentlessTemplatedTitleKey = new object();
-
-		/// <summary>
-		/// Measured label sizes keyed by content, so equal contents are measured by the owner only
-		/// once.
-		/// </summary>
-		private Dictionary<object, RadSize> contentToSizeDict;
+		/// Measured sizes of the tick labels. The title is kept apart, since it can look different
+		/// from a label with equal content.
+		/// </summary>
+		private LabelSizeStore labelSizes;
+
+		/// <summary>
+		/// The content that measuredTitleSize belongs to. Null is a valid content for a title, so
+		/// isTitleMeasured tells whether there is a size at all.
+		/// </summary>
+		private object measuredTitleContent;
+
+		private RadSize measuredTitleSize;
+
+		private bool isTitleMeasured;
 
 		private AxisSmartLabelsMode smartLabelsMode;
 
@@ -68,7 +74,7 @@
 		internal ChartAxis3DModel(IModelOwner3D owner)
 		{
 			this.owner = owner;
-			this.contentToSizeDict = new Dictionary<object, RadSize>();
+			this.labelSizes = new LabelSizeStore();
 			this.layoutStrategy = new AxisLayoutStrategy3D();
 			this.layoutStrategy.TickLength = 7d;
 			this.axisPresentations = new List<AxisPresentation3D>();
@@ -175,6 +181,8 @@
 				if (this.hasTitleTemplate != value)
 				{
 					this.hasTitleTemplate = value;
+					// The same content takes a different size with and without a template.
+					this.isTitleMeasured = false;
 					this.ScheduleUpdate();
 				}
 			}
@@ -323,26 +331,44 @@
 		}
 
 		/// <summary>
-		/// Contents that compare equal share one measurement, so a change that alters label size
-		/// must go through OnLabelAppearanceChanged to clear the cache.
+		/// Tick labels whose contents compare equal share one measurement, and the title has its
+		/// own. A change that alters their size must go through OnLabelAppearanceChanged to clear
+		/// the remembered sizes.
 		/// </summary>
 		internal RadSize MeasureLabel(ILabelModel3D labelModel)
 		{
+			if (labelModel is AxisTitleModel3D)
+			{
+				return this.MeasureTitle(labelModel);
+			}
+
 			object content = labelModel.Content;
 
-			if (content == null && labelModel is AxisTitleModel3D)
-			{
-				content = contentlessTemplatedTitleKey;
-			}
-
 			RadSize labelSize;
-			if (!this.contentToSizeDict.TryGetValue(content, out labelSize))
+			if (!this.labelSizes.TryGetSize(content, out labelSize))
 			{
 				labelSize = this.owner.MeasureLabel(labelModel);
-				this.contentToSizeDict[content] = labelSize;
+				this.labelSizes.SetSize(content, labelSize);
 			}
 
 			return labelSize;
+		}
+
+		/// <summary>
+		/// An axis has one title at a time, so only the latest measured title is remembered.
+		/// </summary>
+		private RadSize MeasureTitle(ILabelModel3D titleModel)
+		{
+			object content = titleModel.Content;
+
+			if (!this.isTitleMeasured || !object.Equals(this.measuredTitleContent, content))
+			{
+				this.measuredTitleSize = this.owner.MeasureLabel(titleModel);
+				this.measuredTitleContent = content;
+				this.isTitleMeasured = true;
+			}
+
+			return this.measuredTitleSize;
 		}
 
 		internal IList<AxisLabelModel3D> GetLabels()
@@ -361,7 +387,8 @@
 
 		internal void OnLabelAppearanceChanged()
 		{
-			this.contentToSizeDict.Clear();
+			this.labelSizes.Clear();
+			this.isTitleMeasured = false;
 			this.ScheduleUpdate();
 		}
 
@@ -449,12 +476,7 @@
 
 		private void OnUpdateEnded()
 		{
-			// Once more than 1024 sizes are cached after an update, all are discarded and
-			// remeasured on demand.
-			if (this.contentToSizeDict.Count > 1024)
-			{
-				this.contentToSizeDict.Clear();
-			}
+			this.labelSizes.EndUpdate();
 		}
 
 		private void HandleDispatcherMessage_DataPointsModified(Chart3DDispatcherMessage message)
@@ -483,5 +505,65 @@
 				this.OnDataPointPropertyChanged();
 			}
 		}
+
+		/// <summary>
+		/// Keeps measured sizes by content and notes the update in which each was last asked for,
+		/// so that trimming can spare the sizes still in use.
+		/// </summary>
+		private class LabelSizeStore
+		{
+			private const int TrimThreshold = 1024;
+
+			private Dictionary<object, MeasuredSize> contentToSizeDict = new Dictionary<object, MeasuredSize>();
+
+			private int currentUpdate;
+
+			internal bool TryGetSize(object content, out RadSize size)
+			{
+				MeasuredSize measuredSize;
+				if (!this.contentToSizeDict.TryGetValue(content, out measuredSize))
+				{
+					size = default(RadSize);
+					return false;
+				}
+
+				measuredSize.LastUsedUpdate = this.currentUpdate;
+				size = measuredSize.Size;
+				return true;
+			}
+
+			internal void SetSize(object content, RadSize size)
+			{
+				this.contentToSizeDict[content] = new MeasuredSize { Size = size, LastUsedUpdate = this.currentUpdate };
+			}
+
+			internal void Clear()
+			{
+				this.contentToSizeDict.Clear();
+			}
+
+			internal void EndUpdate()
+			{
+				// Above the threshold, only sizes not asked for since the previous update ended
+				// are dropped. The count may stay above it when a single update needs that many.
+				if (this.contentToSizeDict.Count > TrimThreshold)
+				{
+					List<object> staleContents = this.contentToSizeDict.Where(p => p.Value.LastUsedUpdate != this.currentUpdate).Select(p => p.Key).ToList();
+					foreach (object content in staleContents)
+					{
+						this.contentToSizeDict.Remove(content);
+					}
+				}
+
+				this.currentUpdate++;
+			}
+
+			private class MeasuredSize
+			{
+				internal RadSize Size;
+
+				internal int LastUsedUpdate;
+			}
+		}
 	}
 }
